Drawing a straight line today means knowing beforehand which modifier to hold: Shift fixes X and Control fixes Y, so the user has to map each key to a direction before the stroke starts. Holding Alt alone should lock the pen to a horizontal or vertical line through the anchor, whichever way the pen first clearly moves. Until that is clear the point stays put. The direction then holds until Alt is released, Shift or Control joins it, or a new stroke begins. Shift and Control, with or without Alt, keep working as they do now.

The filter loop knows two locks. For every packet it asks Control.ModifierKeys whether Shift is down and, if so, writes m_lastX over X; it asks again for Control and writes m_lastY over Y. Both keys together freeze the point. Nothing in the loop looks at Alt, so holding it leaves every coordinate as the pen delivered it.

The awkward part is that the two keys are named after coordinates and not after what the user wants to draw. A horizontal line needs Control, because Y must stand still, and a vertical one needs Shift. Anyone who picks the wrong key gets a stroke at right angles to the movement of the hand. The plugin already has what it needs to settle this itself: it holds an anchor and sees each packet's position, so it can tell which way the pen is going.

I want Alt to be a lock that finds its own axis, and I need a small state for it: off, undecided, horizontal or vertical. Two booleans for held X and held Y would nearly do, but both being true would then mean "not decided yet", which reads poorly next to Shift plus Control, where it means a deliberate freeze. A private enum says it outright. The direction also has to survive from one batch to the next, so it belongs in a field beside the anchor and not in a local.

The simplest rule would compare the X and Y distances afresh for each packet and hold the smaller one. I reject that because a pen wandering near the diagonal would flip between the two lines and the point would jump. Choosing once and keeping the choice gives a steady line. Choosing at the very first packet is no better, since a pen tip jitters by a few units on contact and that noise would pick the axis. So I want a minimum distance before the choice falls, and 100 packet units looks reasonable. Tablet coordinates are probably in hundredths of a millimetre here, which would make it about one millimetre; that unit still has to be checked on a real device.

While the direction is open, I hold both axes. Letting the point follow the pen freely would put a small slanted hook at the start of every locked line. Holding it has a second benefit: the anchor does not move while the lock is undecided, so m_lastX and m_lastY serve as the starting point for measuring and I need no separate origin. Once an axis is chosen, the held coordinate keeps its anchor value in every packet, and the existing comment about an axis staying fixed across batches covers the new lock too. The cost is a small step along the line at the moment of choice, at least 100 units.

Take an anchor of (1000, 2000) from the pen-down point, Alt held, and one batch with the points (1040, 2010), (1150, 2030) and (1300, 2060). Under the present lines all three pass through untouched and the line drifts by 60 in Y. Under the new lines the first point is 40 and 10 away, below the limit, so it becomes (1000, 2000). The second is 150 and 30 away, so the lock turns horizontal and the point becomes (1150, 2000). The third becomes (1300, 2000).

If the next batch brings (1320, 2400) with Alt still down, the result is (1320, 2000), even though the pen is now further off in Y than in X from the new anchor, because the choice has already been made. In the other direction, a first clear point of (1020, 2180) from the same anchor is 20 and 180 away, which gives a vertical lock and (1000, 2180). A tie such as 100 and 100 has to go somewhere, and I let it go to horizontal. The limit itself counts as clear: the lock waits only while the larger distance is below 100.

Combinations need a firm rule. Shift and Control are explicit orders, so they should win, and the cleanest way to say that is to run the new lock only when the modifier value is exactly Keys.Alt. Shift with Alt then still holds X alone, Control with Alt still holds Y alone, and all three still freeze the point, just as today. Pressing Shift or Control during an Alt lock turns it off, and letting go of the extra key starts a new undecided lock at the current anchor. That also keeps AltGr, which Windows commonly reports as Control plus Alt, behaving as Control does now.

Since the loop now has three questions about the keys, I want to read the modifier state once per packet and use that one value throughout. It is still read for every packet, so a key pressed during a batch takes effect there. The order inside the loop matters as well: the direction must be worked out from the pen's own X and Y before either is overwritten. A lock that begins in the middle of a batch measures from the anchor, which is the end of the previous batch, and that is the same reference Shift and Control use for their held values.

A new stroke must not inherit the old direction. If the user keeps Alt down, lifts the pen and starts again elsewhere, the second line may well run the other way. StylusDown already calls GetAnchorPoint before FilterPackets, so resetting the lock in GetAnchorPoint is enough: the filter then finds Alt held, starts undecided and measures from the new pen-down point. Movement in the air probably goes through the same filter, in which case hovering with Alt held is locked too, as it would be with Shift. I leave that alike and do not invent a special rule for one key.

For the rest of the program the surface stays the same. The sketch pad control creates the plugin with a parameterless constructor, and that keeps compiling since everything I add is private. The visible difference is that Alt, so far without effect on the points, now shapes them. One thing to check by hand is the menu bar, because Windows can move the focus there when Alt is pressed and released alone. Math.Abs and Math.Max need the System namespace, and the description at the top of the file has to mention the third key.

A test should pin down the three-point batch above, the follow-up batch that keeps its direction, and the vertical counterpart. It should also check a largest distance of 99 against 100, the tie, Shift with Alt giving the Shift result, and a second pen-down with Alt held choosing anew. The modifier state comes from a static property, so an automatic test would have to simulate the keys; calling UpdateAutoLock through reflection with a chosen Keys value is the easier route for the decision itself.

@@ -1,10 +1,13 @@
 /*
  * Stylus plugin that locks pen movement to an axis while modifier keys are held. Each packet's
  * first two values are treated as X and Y; holding Shift replaces X with the stored anchor,
- * Control replaces Y, so both keys freeze the point. After filtering, the last packet's X and Y
+ * Control replaces Y, so both keys freeze the point. Holding Alt alone locks the point to the
+ * horizontal or vertical line through the anchor, whichever way the pen first clearly moves.
+ * After filtering, the last packet's X and Y
  * become the new anchor, and StylusDown first resets the anchor to the pen-down point. Filtered
  * data is written back and forwarded to the main form's UpdateStylusInfo.
  */
+using System;
 using System.Windows.Forms;
 
 using Microsoft.StylusInput;
@@ -25,6 +28,30 @@
 		private int m_lastX;
 		private int m_lastY;
 
+		/// <summary>
+		/// State of the Alt lock. It starts undecided, with the point held still, and takes a
+		/// direction once the pen has moved far enough from the anchor.
+		/// </summary>
+		private enum AutoLock
+			{
+			Off,
+			Undecided,
+
+			/// <summary>Y is held, X follows the pen.</summary>
+			Horizontal,
+
+			/// <summary>X is held, Y follows the pen.</summary>
+			Vertical
+			}
+
+		private AutoLock m_autoLock = AutoLock.Off;
+
+		/// <summary>
+		/// Distance from the anchor, in packet units, at which the Alt lock takes its direction.
+		/// Smaller movements are treated as jitter of the pen tip.
+		/// </summary>
+		private const int AutoLockDistance = 100;
+
 
 		private void FilterPackets(StylusDataBase data)
 			{
@@ -37,10 +64,18 @@
 			for (int i = 0; i < numPackets; i++)
 				{
 				// Modifier state is read live for every packet, so a lock takes effect mid-batch.
-				if (Control.ModifierKeys.HasFlag(Keys.Shift))
+				Keys modifiers = Control.ModifierKeys;
+
+				// Needs the pen's own X and Y, so it runs before either is replaced.
+				UpdateAutoLock(modifiers, a[i * numProperties], a[i * numProperties + 1]);
+
+				// Until the Alt lock has a direction, both axes are held.
+				bool undecided = m_autoLock == AutoLock.Undecided;
+
+				if (modifiers.HasFlag(Keys.Shift) || undecided || m_autoLock == AutoLock.Vertical)
 					a[i * numProperties] = m_lastX;
 
-				if (Control.ModifierKeys.HasFlag(Keys.Control))
+				if (modifiers.HasFlag(Keys.Control) || undecided || m_autoLock == AutoLock.Horizontal)
 					a[i * numProperties + 1] = m_lastY;
 				}
 
@@ -55,6 +90,9 @@
 
 		private void GetAnchorPoint(StylusDataBase data)
 			{
+			// A new stroke picks its own direction, even if Alt stayed down since the last one.
+			m_autoLock = AutoLock.Off;
+
 			int[] a = data.GetData();
 			uint numProperties = (uint)data.PacketPropertyCount;
 			uint numPackets = (uint)a.Length / numProperties;
@@ -63,6 +101,35 @@
 			m_lastY = a[((int)numPackets - 1) * (int)numProperties + 1];
 			}
 
+		/// <summary>
+		/// Advances the Alt lock for one packet, given the pen's unfiltered position.
+		/// </summary>
+		private void UpdateAutoLock(Keys modifiers, int x, int y)
+			{
+			// Shift and Control name their axis explicitly, so they win over Alt.
+			if (modifiers != Keys.Alt)
+				{
+				m_autoLock = AutoLock.Off;
+				return;
+				}
+
+			if (m_autoLock == AutoLock.Off)
+				m_autoLock = AutoLock.Undecided;
+
+			// A direction once taken is kept, so the point cannot flip between the two lines.
+			if (m_autoLock != AutoLock.Undecided)
+				return;
+
+			// The anchor does not move while the lock is undecided, so it marks where the lock began.
+			int dx = Math.Abs(x - m_lastX);
+			int dy = Math.Abs(y - m_lastY);
+
+			if (Math.Max(dx, dy) < AutoLockDistance)
+				return;
+
+			m_autoLock = dx >= dy ? AutoLock.Horizontal : AutoLock.Vertical;
+			}
+
 		public void Packets(RealTimeStylus sender, PacketsData data)
 			{
 			FilterPackets(data);
@@ -73,7 +140,8 @@
 		public void StylusDown(RealTimeStylus s, StylusDownData data)
 			{
 			// Anchor comes from the pen-down point before filtering, so a stroke begun with a key
-			// held locks there rather than at the previous stroke's end.
+			// held locks there rather than at the previous stroke's end. An Alt lock also forgets
+			// the previous stroke's direction and picks a new one from this point.
 			GetAnchorPoint(data);
 			FilterPackets(data);
 
